The placeholder fill treats the two thumbnail layouts differently. With one camera the label reads Camera1 and the cell times run from now in one-minute steps. With several cameras the row labels come out as Camera0, Camera5 and so on, because thumbnails are counted along with labels. The times also start a minute late and skip a minute at each new row.

Row labels should read Camera1, Camera2, Camera3 from top to bottom, and cell times should follow the same sequence in both layouts. The position of every label, button and cell in the grid must stay as it is.

InsertThumbnail handles the two layouts in two separate branches, and each branch carries its own copy of the code that creates a ThumbnailListPartViewModel, sets its time and image, and assigns it as the DataContext of a cell. The copies look alike, but they do not produce the same result, and the reason is the counter named i.

In the single-camera branch i advances once per cell inside partsArea, so it is a true cell index. In the other branch i advances for every child of the outer grid except those in the two button columns, which the continue skips. Labels and thumbnails therefore draw from the same sequence. The label text is built from that value, and so is the number of minutes added to the time.

Take RowCount 2 and ColumnCount 4 with two cameras. The cells are added row by row, each row starting with its label, so the counter is 0 at the first label, 1 to 4 across the first row, 5 at the second label and 6 to 9 across the second row. The labels read Camera0 and Camera5. The times are now plus 1 to 4 minutes, then now plus 6 to 9 minutes. Five minutes past now is missing, because the second label used it up.

The same eight cells in the single-camera layout run from now to now plus 7 minutes, under a label that reads Camera1. So the first camera has one name in one layout and another name in the other, and the gap between labels depends on how many thumbnail columns there are. With RowCount 3 and ColumnCount 2 the present labels would be Camera0, Camera3 and Camera6.

The smallest repair is to give the second branch two counters, one for labels and one for cells, and start the label counter at 1. That corrects the output, but both numbers still depend on the order in which children happen to be added. It also leaves two copies of the fill code that can part ways again. I prefer to take the numbers from where an element sits, because Grid.Row and Grid.Column are already set on every multi-camera label and every part, and they are what the numbers are meant to express.

A label's number then becomes its row plus 1. A cell's index becomes its row times ColumnCount plus its column, less the first thumbnail column of the grid that holds it. That first column is 0 inside partsArea and 2 in the multi-camera grid, where column 0 is the label and column 1 belongs to PrevButton. With this one parameter a single routine, FillParts, serves both layouts.

For the 2 by 4 example the new lines give Camera1 and Camera2. The first row shows now plus 0 to 3 minutes and the second row now plus 4 to 7. For the 3 by 2 example the labels are Camera1, Camera2 and Camera3, and the last row moves from plus 7 and 8 minutes to plus 4 and 5. The single-camera sequence keeps its values, since row times ColumnCount plus column equals the old count when cells are added row by row.

Each cell also reads DateTime.Now for itself at present. The text normally includes seconds, so if the clock ticks over in the middle of the loop, two neighbours can appear 61 seconds apart. Now that the times are meant to form one sequence, I read the clock once at the top of InsertThumbnail and pass that start time down. Every step is then exactly 60 seconds.

FillParts walks a grid whose children may include labels and buttons, so it has to pass over anything that is not a ThumbnailListPart. Testing the result of the existing as cast does this without a second list of column numbers, and it makes the special case for column 1 and column ColumnCount + 2 unnecessary in the fill. Labels are still recognised by column 0, as they are now.

On the building side the label border and the part creation are duplicated as well, once per layout. I move each into a small helper, so the elements that the numbering relies on get their row and column in one place. The label text is also written in one place, NameCameraLabel, which the single-camera build and the multi-camera fill both use. That is what keeps the name of the first camera identical in the two layouts.

I have to be careful not to alter the grid itself. ThumbnailSearchControl walks it by column, excludes 0, 1 and ColumnCount + 2, and treats ColumnCount + 1 as the last thumbnail column. The helpers therefore put labels at column 0 and parts at the same row and column as before, and children are added in the same order. In the single-camera layout the label is still the first of these children, ahead of PrevButton.

One small difference between the label copies is deliberate on my part. The multi-camera build leaves its TextBlock empty and sets only the vertical alignment, while the single-camera build also centres it horizontally and gives it text. I keep that by having AddCameraLabel return the plain TextBlock and letting only the single-camera build name it straight away. Other code that writes to the empty labels after a build probably exists, and it should find them in the state it finds them in today.

Some things I leave alone. The fill names every row, whatever CameraCount is, so two cameras over four rows would still get labels Camera3 and Camera4, as every row gets a label now. Hiding surplus rows is a separate question about paging. The index also uses the current ColumnCount, so it assumes that the value has not changed since the build. The present code makes the same assumption when it looks for the NextButton column.

A test should build a 2 by 4 list with two cameras on an STA thread, call InsertThumbnail, and check that the column 0 labels read Camera1 and Camera2 in row order. It should parse the eight ThumbnailTime values and check that they rise by one minute each, including across the row boundary. The same check with one camera should give an equal sequence under the label Camera1. A last assertion on the row and column of each child would pin down the layout that the search control depends on.

@@ -3,8 +3,9 @@
  * models. CreateThumbnailList builds one of two layouts. The single-camera layout has one label,
  * the two paging buttons and a RowCount by ColumnCount block of ThumbnailListPart cells. The
  * multi-camera layout has a label and ColumnCount cells in each of RowCount rows. InsertThumbnail
- * then walks the grid's children by their Grid.Column values and gives each cell a new
- * ThumbnailListPartViewModel. RowCount, ColumnCount, PrevButton and NextButton must be set before
+ * then numbers the row labels of the multi-camera layout from Camera1 and gives each cell a new
+ * ThumbnailListPartViewModel whose time follows from the cell's row and column, one minute per
+ * cell in either layout. RowCount, ColumnCount, PrevButton and NextButton must be set before
  * a build, and InsertThumbnail finds cells only after one.
  */
 using Lorvolin.Bus.Asx.Gui.ASM300AP.Assistants;
@@ -64,6 +65,40 @@
         {
             InitializeComponent();
         }
+        /// <summary>
+        /// Adds a label border with an empty TextBlock at column 0 of the given row and returns the
+        /// TextBlock.
+        /// </summary>
+        private TextBlock AddCameraLabel(int rowIdx)
+        {
+            // The `as` cast leaves the background null if the looked-up resource is not a Brush.
+            Border border = new Border() { Background = ResourceAssistant.GetResources("ASMAreaBackgroundBrush") as System.Windows.Media.Brush, BorderBrush = Brushes.Transparent, BorderThickness = new Thickness(), Margin = new Thickness(1) };
+            TextBlock textBlock = new TextBlock() { VerticalAlignment = VerticalAlignment.Center };
+            border.Child = textBlock;
+            border.SetValue(Grid.RowProperty, rowIdx);
+            border.SetValue(Grid.ColumnProperty, 0);
+            ThumbanilListGrid.Children.Add(border);
+            return textBlock;
+        }
+        /// <summary>
+        /// Writes the camera name of a row, centred; row 0 is Camera1.
+        /// </summary>
+        private static void NameCameraLabel(TextBlock textBlock, int rowIdx)
+        {
+            textBlock.Text = $"Camera{rowIdx + 1}";
+            textBlock.HorizontalAlignment = HorizontalAlignment.Center;
+            textBlock.VerticalAlignment = VerticalAlignment.Center;
+        }
+        /// <summary>
+        /// Adds an unfilled thumbnail cell to the given grid; FillParts reads its position back.
+        /// </summary>
+        private static void AddPart(Grid partsGrid, int rowIdx, int columnIdx)
+        {
+            ThumbnailListPart thumbnailListPart = new ThumbnailListPart();
+            thumbnailListPart.SetValue(Grid.RowProperty, rowIdx);
+            thumbnailListPart.SetValue(Grid.ColumnProperty, columnIdx);
+            partsGrid.Children.Add(thumbnailListPart);
+        }
         public void CreateThumbnailList(int camCnt)
         {
             bool isDifferentCameraCountMode = false;
@@ -99,12 +134,9 @@
                 ThumbanilListGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(8, GridUnitType.Star) });
                 ThumbanilListGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Auto) });
 
-                // The `as` cast leaves the background null if the looked-up resource is not a
-                // Brush.
-                Border border = new Border() { Background = ResourceAssistant.GetResources("ASMAreaBackgroundBrush") as System.Windows.Media.Brush, BorderBrush = Brushes.Transparent, BorderThickness = new Thickness(), Margin = new Thickness(1) };
-                border.SetValue(Grid.ColumnProperty, 0);
-
-                ThumbanilListGrid.Children.Add(border);
+                // The only label is named here, since InsertThumbnail does not relabel in single
+                // mode.
+                NameCameraLabel(AddCameraLabel(0), 0);
                 PrevButton.SetValue(Grid.ColumnProperty, 1);
                 ThumbanilListGrid.Children.Add(PrevButton);
 
@@ -114,10 +146,6 @@
                 ThumbanilListGrid.Children.Add(partsArea);
                 NextButton.SetValue(Grid.ColumnProperty, 3);
                 ThumbanilListGrid.Children.Add(NextButton);
-
-                // Fixed label; InsertThumbnail does not relabel in single mode.
-                TextBlock textBlock = new TextBlock() { VerticalAlignment = VerticalAlignment.Center, HorizontalAlignment = HorizontalAlignment.Center, Text = "Camera1" };
-                border.Child = textBlock;
 
                 // The nested partsArea gets equal star rows and columns with one ThumbnailListPart
                 // per cell, added row by row; RowCount 2 and ColumnCount 4 give 8 cells, and a
@@ -134,10 +162,7 @@
                 {
                     for (int columnIdx = 0; columnIdx < ColumnCount; columnIdx++)
                     {
-                        ThumbnailListPart thumbnailListPart = new ThumbnailListPart();
-                        thumbnailListPart.SetValue(Grid.RowProperty, rowIdx);
-                        thumbnailListPart.SetValue(Grid.ColumnProperty, columnIdx);
-                        partsArea.Children.Add(thumbnailListPart);
+                        AddPart(partsArea, rowIdx, columnIdx);
                     }
                 }
             }
@@ -188,108 +213,88 @@
                     {
                         if (columnIdx == 0)
                         {
-                            Border border = new Border() { Background = ResourceAssistant.GetResources("ASMAreaBackgroundBrush") as System.Windows.Media.Brush, BorderBrush = Brushes.Transparent, BorderThickness = new Thickness(), Margin = new Thickness(1) };
-                            TextBlock textBlock = new TextBlock() { VerticalAlignment = VerticalAlignment.Center };
-                            border.Child = textBlock;
-                            border.SetValue(Grid.RowProperty, rowIdx);
-                            border.SetValue(Grid.ColumnProperty, columnIdx);
-                            ThumbanilListGrid.Children.Add(border);
+                            AddCameraLabel(rowIdx);
                         }
                         else if (columnIdx != 1 && columnIdx != ColumnCount + 2)
                         {
-                            ThumbnailListPart thumbnailListPart = new ThumbnailListPart();
-                            thumbnailListPart.SetValue(Grid.RowProperty, rowIdx);
-                            thumbnailListPart.SetValue(Grid.ColumnProperty, columnIdx);
-                            ThumbanilListGrid.Children.Add(thumbnailListPart);
+                            AddPart(ThumbanilListGrid, rowIdx, columnIdx);
                         }
                     }
                 }
             }
         }
+        /// <summary>
+        /// Gives every ThumbnailListPart directly inside partsGrid a new view model. firstColumn is
+        /// the grid column of the leftmost thumbnail.
+        /// </summary>
+        private void FillParts(Grid partsGrid, int firstColumn, DateTime startTime)
+        {
+            foreach (UIElement element in partsGrid.Children)
+            {
+                // In the multi-camera layout labels and buttons share the grid with the parts.
+                ThumbnailListPart thumbnailListPart = (element as ThumbnailListPart);
+                if (thumbnailListPart == null)
+                {
+                    continue;
+                }
+
+                // Counts cells row by row from their position, so nothing else in the grid can
+                // shift the sequence.
+                int column = (int)element.GetValue(Grid.ColumnProperty);
+                int row = (int)element.GetValue(Grid.RowProperty);
+                int cellIdx = row * ColumnCount + column - firstColumn;
+
+                ThumbnailListPartViewModel thumbnailListPartViewModel = new ThumbnailListPartViewModel();
+
+                // The time is startTime plus cellIdx minutes, formatted as the current culture's
+                // default DateTime string; the cell with cellIdx = 3 shows startTime + 180 seconds.
+                thumbnailListPartViewModel.ThumbnailTime = startTime.AddSeconds(60 * cellIdx).ToString();
+                // Each cell gets its own BitmapImage built from the same pack-relative resource
+                // path.
+                thumbnailListPartViewModel.ActiveXForThumbNailImage = new BitmapImage(new Uri(@"/asm300ope;component/Temp/Screen6_4K.png", UriKind.RelativeOrAbsolute));
+
+                thumbnailListPart.DataContext = thumbnailListPartViewModel;
+            }
+        }
         public void InsertThumbnail()
         {
+            // One clock reading serves the whole fill, so neighbouring cells are exactly one
+            // minute apart.
+            DateTime startTime = DateTime.Now;
+            Grid outerGrid = this.ThumbanilListGrid;
+
             // Only partsArea sits at column 2 of the outer grid, so this finds it and fills its
             // cells; the label and the buttons at columns 1 and 3 are passed over.
             if (CameraCount == 1)
             {
-                // Counts cells in Children order, which is row by row as they were added.
-                int i = 0;
-                Grid outerGrid = this.ThumbanilListGrid;
+                foreach (UIElement element in outerGrid.Children)
+                {
+                    int column = (int)element.GetValue(Grid.ColumnProperty);
+
+                    if (column == 2)
+                    {
+                        FillParts(element as Grid, 0, startTime);
+                    }
+                }
+            }
+            else
+            {
+                // This walk only names the row labels; FillParts handles the cells afterwards.
                 foreach (UIElement element in outerGrid.Children)
                 {
                     int column = (int)element.GetValue(Grid.ColumnProperty);
                     int row = (int)element.GetValue(Grid.RowProperty);
 
-                    if (column == 2)
-                    {
-                        foreach (UIElement element2 in (element as Grid).Children)
-                        {
-                            int column2 = (int)element2.GetValue(Grid.ColumnProperty);
-                            int row2 = (int)element2.GetValue(Grid.RowProperty);
-
-                            ThumbnailListPart thumbnailListPart = (element2 as ThumbnailListPart);
-
-                            ThumbnailListPartViewModel thumbnailListPartViewModel = new ThumbnailListPartViewModel();
-
-                            // The time is now plus i minutes, formatted as the current culture's
-                            // default DateTime string; the cell with i = 3 shows now + 180
-                            // seconds.
-                            thumbnailListPartViewModel.ThumbnailTime = DateTime.Now.AddSeconds(60 * i).ToString();
-                            // Each cell gets its own BitmapImage built from the same pack-relative
-                            // resource path.
-                            thumbnailListPartViewModel.ActiveXForThumbNailImage = new BitmapImage(new Uri(@"/asm300ope;component/Temp/Screen6_4K.png", UriKind.RelativeOrAbsolute));
-
-                            thumbnailListPart.DataContext = thumbnailListPartViewModel;
-                            i++;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // In multi mode the counter advances for each label and each thumbnail but not for
-                // the buttons, because continue skips the increment.
-                int i = 0;
-                Grid outerGrid = this.ThumbanilListGrid;
-                foreach (UIElement element in outerGrid.Children)
-                {
-                    int column = (int)element.GetValue(Grid.ColumnProperty);
-                    int row = (int)element.GetValue(Grid.RowProperty);
-
-                    if (column != 0)
-                    {
-                        // These columns hold PrevButton and NextButton, not parts.
-                        if (column == 1 || column == ColumnCount + 2)
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            // Every other non-zero column holds a ThumbnailListPart from the
-                            // multi-camera build; the shared counter steps the times one minute
-                            // per label or cell in Children order.
-                            ThumbnailListPart thumbnailListPart = (element as ThumbnailListPart);
-
-                            ThumbnailListPartViewModel thumbnailListPartViewModel = new ThumbnailListPartViewModel();
-
-                            thumbnailListPartViewModel.ThumbnailTime = DateTime.Now.AddSeconds(60 * i).ToString();
-                            thumbnailListPartViewModel.ActiveXForThumbNailImage = new BitmapImage(new Uri(@"/asm300ope;component/Temp/Screen6_4K.png", UriKind.RelativeOrAbsolute));
-
-                            thumbnailListPart.DataContext = thumbnailListPartViewModel;
-                        }
-                    }
-                    else
-                    {
-                        // Column 0 holds a row label border; its text takes the counter value at
-                        // this point in the walk.
+                    if (column == 0)
+                    {
+                        // Column 0 holds a row label border; its number comes from the row it sits
+                        // in, so the thumbnails between two labels do not count.
                         var border = (element as Border);
-                        var textBlock = border.Child as TextBlock;
-                        textBlock.Text = $"Camera{i}";
-                        textBlock.HorizontalAlignment = HorizontalAlignment.Center;
-                        textBlock.VerticalAlignment = VerticalAlignment.Center;
-                    }
-                    i++;
-                }
+                        NameCameraLabel(border.Child as TextBlock, row);
+                    }
+                }
+                // Thumbnail columns start at 2, after the label and the PrevButton column.
+                FillParts(outerGrid, 2, startTime);
             }
         }
     }
